The password row matches the read register value against the Range entries by text prefix, so the wrong entry can appear. With entries "12 a, 1 b", a read of 1 shows "12 a". When no entry matches, the row keeps whatever it showed before, which can be a stale entry from an earlier read. The input box only takes bare numbers, so typing an entry or its label exactly as the row shows it fails. The file value column also shows the raw number while the live column shows entry text.

Wanted behaviour:
- A read value matches only an entry with exactly that number.
- When no entry has that number, the number itself is shown.
- Typed entries and labels are accepted as input.
- The file column uses the same entry text as the live column.

Today the constructor splits `_info.Range` on commas and trims each piece into `_items`. That is the only preparation done. `ValueRead` turns the read integer into a string `val` and walks `_items` with `Where(item => item.StartsWith(val))`. It writes the first hit into `controls.Value.Text` and returns. The comment there already admits the consequence. With entries "12 a","1 b" and value 1, "12 a" is shown, because "12 a" starts with "1" and comes first. The same comment also says that if nothing matches, the previous text stays.

Both behaviours come from one cause. The entries are treated as opaque strings, and the register value is compared as text. Each entry really is a number followed by a label. The sensible fix is to work that number out once, in the constructor, and compare numbers with numbers.

The stale-text case is worse than it looks. The row is reused across reads, so a register that changes from a listed code to an unlisted one keeps showing the old entry. That is actively misleading for a password register. Showing the bare number is honest and needs no extra layout, because the Value control is already sized for the entry text.

I also considered the alternative the code itself hints at: keep prefix matching, but require a space or the end of the string after the prefix. That fixes "12 a" against 1, but it depends on how people punctuate Range. "1-b" or "1:b" would then stop matching. Parsing the leading number handles all of those, and it gives me the number for writing as well.

So the constructor fills two parallel arrays next to `_items`. `_codes` is an `int?[]` holding the number each entry begins with. It is null for an entry that does not begin with one. `_labels` holds the rest of the entry after that number. I strip leading spaces, tabs, '-', ':' and '=' from the label, so "1 - admin" yields "admin".

The parsing sits in a small static `ParseCode` that returns the code and the length it consumed. It accepts an optional leading '-' and then ASCII digits only. The sign is handled by hand. That way `int.TryParse` only ever sees a plain digit run, and the current culture's sign symbol cannot change the result. The edge cases fall out of it:
- An entry like "abc" gets no code and a full-text label.
- A lone "-" gets no code.
- A digit run too long for an int fails `TryParse` and counts as no code. Such an entry could never have matched a read register value sensibly anyway.
- The empty Range gives one empty item with no code, so nothing ever matches.

`ValueRead` then becomes a lookup through a `FindByCode` helper. It returns the index of the first entry whose code equals the value, or -1. The comparison `_codes[i] == code` is a lifted int? equality, so entries without a code simply never match. The row shows `_items[index]` when something is found, and `value.ToString()` otherwise.

Keeping Range order for duplicates matches what the old loop did for its own hits. I rewrite the comment above `ValueRead` to describe exact matching and the fallback, because the current comment would be false afterwards. Worked through:
- With "12 a, 1 b" and a read of 1, the old code shows "12 a" and the new code shows "1 b".
- With a read of 3, the old code leaves whatever was there and the new code shows "3".
- A read of 12 gives "12 a" under both.

For writing, the doc comment says that `int.Parse` throws `FormatException` on text that is not a whole number. The caller that puts up the input box probably relies on that exception to reject bad input, so it must stay for genuinely bad text. Whatever is parsed now stays parsed the same way.

The new `ParseInput` first tries `int.TryParse(value, out code)`. That uses the same default style and culture as `int.Parse`, so every string accepted today gives the same number. Only if that fails does it trim the text and compare it, ignoring case, against each entry that has a code. It checks both the whole entry and its label. Ignoring case only costs surprise when two labels differ by case alone, and then Range order decides.

If nothing matches, `ParseInput` ends by calling `int.Parse(value)`. That throws exactly the exception it throws today, including `ArgumentNullException` for null. An empty label never matches, because the trimmed input must be non-empty before the loop runs. So typing "b" with "12 a, 1 b" writes 1, and typing "1 b" also writes 1. Both fail today. Typing "zz" still throws `FormatException`.

The address still comes from `_info.Address.address` with bit -1, so the write itself is unchanged. The Russian remark that passwords are written as is stays true for numbers. I extend the summary to say which texts are accepted.

`Compare` puts `info.Value` into `FileValue` verbatim, next to a live column that shows entry text. I route it through a `FileValueText` helper. It tries `int.TryParse` on the file value, looks the number up with `FindByCode`, and returns the entry text. If the value is not an integer or has no entry, it returns the value unchanged. So "1" from a file becomes "1 b", while "7" or anything non-numeric shows exactly as before. The layout lines around it are untouched: width equal to Value, right alignment, and Description moved past it.

Neither `Compare` nor the description check, `GetToolTip` nor `Apply` need anything else. I deliberately do not list the entries in the tooltip. These are password codes, and the row should not reveal more of them than it already does.

Finally, the header comment at the top of the class says that ValueRead shows the first entry that begins with the read number, and that ValueWrite takes the entered text. Both become wrong, so I rewrite that paragraph. The constructor comment also talks about prefix matching in ValueRead, so it gets rewritten around the new number/label split. `System.Linq` becomes unused, but removing it is not part of this work, so I leave it.

Tests should pin down each behaviour:
- Exact matching: "12 a, 1 b" with 1 gives "1 b", and with 12 gives "12 a".
- The numeric fallback: "12 a, 1 b" with 5 gives "5".
- Duplicate codes: the first entry in Range order wins.
- A negative code: "-1 off" with -1 gives "-1 off", and 1 does not match it.
- Entries without a number are never shown.
- Input by number, by whole entry and by label, ignoring case, gives the code.
- Unknown text still throws `FormatException`.
- `FileValueText` maps a listed code and passes an unlisted one through.

@@ -1,10 +1,11 @@
 /*
  * Shows a password register in one register row. The constructor splits the register's Range text
- * into trimmed comma-separated entries, Apply lays out and styles the row's controls, and
- * ValueRead shows the first entry that begins with the read number. Compare checks a RegisterInfo
- * from a file against this register at the same address: it shows the file value beside the live
- * one and marks a differing description in red. ValueWrite turns the entered text into a
- * single-register write at this register's address.
+ * into trimmed comma-separated entries and reads the number each entry begins with. Apply lays out
+ * and styles the row's controls, and ValueRead shows the entry whose number equals the read value,
+ * or the bare number if there is none. Compare checks a RegisterInfo from a file against this
+ * register at the same address: it shows the file value (as its entry, when it has one) beside the
+ * live one and marks a differing description in red. ValueWrite turns the entered number, entry or
+ * entry label into a single-register write at this register's address.
  */
 using MBView;
 using ModBusPlusComponent;
@@ -29,14 +30,50 @@
 
         readonly RegisterInfo _info;
         readonly String[] _items;
+        readonly int?[] _codes;
+        readonly String[] _labels;
 
         public PasswordDisplay(RegisterInfo info)
         {
             _info = info;
-            // Entries are trimmed so that a Range of "1, 2" yields "1" and "2", and prefix
-            // matching in ValueRead is not thrown off by leading spaces.
+            // Entries are trimmed so that a Range of "1, 2" yields "1" and "2". Each entry is then
+            // split into the number it begins with and the label after it, so "12 a" gives 12 and
+            // "a". An entry that does not begin with a number has no code and is never matched.
             _items = _info.Range.Split(',');
-            for (int i = 0; i < _items.Length; i++) _items[i] = _items[i].Trim();
+            _codes = new int?[_items.Length];
+            _labels = new String[_items.Length];
+            for (int i = 0; i < _items.Length; i++)
+            {
+                _items[i] = _items[i].Trim();
+                int length;
+                _codes[i] = ParseCode(_items[i], out length);
+                _labels[i] = _items[i].Substring(length).TrimStart(' ', '\t', '-', ':', '=');
+            }
+        }
+
+        private static int? ParseCode(string item, out int length)
+        {
+            // An optional '-' followed by ASCII digits; the sign is handled here so the current
+            // culture cannot change how the digits are read.
+            length = 0;
+            bool negative = length < item.Length && item[length] == '-';
+            if (negative) length++;
+            int start = length;
+            while (length < item.Length && item[length] >= '0' && item[length] <= '9') length++;
+            int code;
+            if (length == start || !int.TryParse(item.Substring(start, length - start), out code))
+            {
+                length = 0;
+                return null;
+            }
+            return negative ? -code : code;
+        }
+
+        private int FindByCode(int code)
+        {
+            for (int i = 0; i < _items.Length; i++)
+                if (_codes[i] == code) return i;
+            return -1;
         }
 
         private string GetToolTip()
@@ -91,7 +128,7 @@
             if (info.Value != string.Empty && info.T)
             {
                 controls.FileValue.Visible = true;
-                controls.FileValue.Text = info.Value;
+                controls.FileValue.Text = FileValueText(info.Value);
                 controls.FileValue.Left = controls.Value.Right + offset;
                 controls.FileValue.Width = controls.Value.Width;
                 controls.FileValue.TextAlign = ContentAlignment.MiddleRight;
@@ -107,27 +144,53 @@
 
         public void ValueRead(RegisterControls controls, int value)
         {
-            string val = value.ToString();
-            // This is a prefix match taken in Range order. With entries "12 a","1 b" and value 1,
-            // "12 a" is shown. If nothing matches, the previous text stays.
-            foreach (string item in _items.Where(item => item.StartsWith(val)))
-            {
-                controls.Value.Text = item;
-                return;
-            }
+            // The read number must equal an entry's number exactly, and the first such entry in
+            // Range order is shown. With entries "12 a","1 b" and value 1, "1 b" is shown. If no
+            // entry has that number, the number itself is shown so no stale text remains.
+            int index = FindByCode(value);
+            controls.Value.Text = index >= 0 ? _items[index] : value.ToString();
+        }
+
+        private string FileValueText(string value)
+        {
+            // A file value that is the number of an entry is shown as that entry, like the live
+            // value; anything else is shown as it is.
+            int code;
+            if (!int.TryParse(value, out code)) return value;
+            int index = FindByCode(code);
+            return index >= 0 ? _items[index] : value;
         }
 
         /// <summary>
-        /// int.Parse throws FormatException on text that is not a whole number.
+        /// Accepts a whole number, a whole entry from Range or an entry's label, compared without
+        /// regard to case. Any other text throws FormatException as int.Parse does.
         /// </summary>
         public ModBusPlus.WriteSingleEventArgs ValueWrite(RegisterControls controls, string value)
         {
             // пароли пишутся как есть
             return new ModBusPlus.WriteSingleEventArgs
             {
-                Value = int.Parse(value),
+                Value = ParseInput(value),
                 Address = new BitAddress(_info.Address.address, -1)
             };
+        }
+
+        private int ParseInput(string value)
+        {
+            int code;
+            if (int.TryParse(value, out code)) return code;
+            string text = value == null ? string.Empty : value.Trim();
+            if (text != string.Empty)
+            {
+                for (int i = 0; i < _items.Length; i++)
+                {
+                    if (!_codes[i].HasValue) continue;
+                    if (string.Equals(_items[i], text, StringComparison.CurrentCultureIgnoreCase) ||
+                        string.Equals(_labels[i], text, StringComparison.CurrentCultureIgnoreCase))
+                        return _codes[i].Value;
+                }
+            }
+            return int.Parse(value);
         }
 
         /// <summary>
